The discovery adapter rewrites every radio announcement so that it points at this machine, yet it never says which address or port it uses. When the lookup settles on loopback, or on an address the operator did not expect, the radio-control program simply fails to connect and the log holds no clue. We want the log to show the address chosen at construction, with a warning when it is loopback, any later change of address or port, and where announcements are being pointed. Repeated announcements must not flood the log at normal levels. The announcements themselves must stay as they are.

The adapter holds two values that decide whether the radio-control program can find the local bridges: the address, resolved by a field initializer, and the advertised port, which starts at the default discovery port. Both end up in the payload that OnReceived builds. Nothing here records either of them. The constructor takes a logger, hands it to the base class and has an empty body, and the two setters are bare assignments. If the values are wrong, the announcement still goes out looking healthy, and the only symptom is a connection that never arrives.

The case that most deserves a warning is loopback. The documentation on LocalNetworkAddress says the lookup gives loopback when no interface that is up has an IPv4 address. That is a legitimate fallback, since a radio-control program on the same machine may still work with it, so it should not become an exception. But it usually means the network was not ready at construction, and a warning at that moment is cheap. In every other case one information line with the chosen address lets an operator with a VPN or several adapters see which one won.

I check the resolved value in the constructor body and leave the field initializer where it is. Moving the lookup into the body would let it log directly, but initializers run before the base constructor and the body runs after it. If the base class begins delivering envelopes early, a moved lookup could leave the address unset for a moment. The logger goes into a field of its own, with a name specific to announcements, because the base class probably keeps one too and I do not want to depend on it or hide it. It stays nullable, and every use tolerates null: the gateway bridge tests construct this adapter without a logger, while the desktop client's adapter passes one through.

The setters log only when the value really changes. Suppose the address is 10.8.0.2 and someone sets 192.168.1.20. Today the field changes silently; with the new code an information line gives both addresses, and setting 192.168.1.20 again adds nothing. I compare with the static Equals, so the setter itself still does not throw on a null argument, just as the plain assignment does not. The port works the same way with an integer comparison.

Announcements are a repeating stream, so a line for each at information level would bury everything else. I log the first one for a given target at information and the rest at debug, and a change of address or port makes the next one count as first again. With the port set to 4993 and three envelopes arriving, today's log gains nothing from this class. Afterwards it gets the port change, one information line showing the session, source, address and port 4993, and two debug lines if that level is enabled.

OnReceived currently reads the two volatile fields while building the payload. If I read them separately for the log, a setter running in between could make the line disagree with the packet. So I copy both into locals and use those for the message and for the rewrite, which still gets the same kind of arguments. The flag is only volatile, not interlocked: concurrent calls might produce a duplicate information line, or a change landing mid-call might leave the next target at debug. Neither affects the payload, and the setter has already logged the change, so a lock is not worth it.

Tests should use a capturing logger. They should pin one line per real change and none for a repeated value, then information followed by debug for two consecutive announcements, and information again after a port change. The loopback warning depends on the machine's interfaces, so a test can only check that the level matches whether LocalNetworkAddress is loopback. Existing payload assertions should hold without adjustment, with or without a logger.

@@ -16,25 +16,59 @@
 {
     private volatile IPAddress _localNetworkAddress = FindLocalNetworkAddress();
     private volatile int _advertisedPort = FlexDiscoveryConfig.DefaultDiscoveryPort;
+    private volatile bool _currentTargetLogged;
+    private readonly ILogger? _announcementLogger;
 
     public TunnelDiscoveryChannelAdapter(ITunnelChannel tunnelChannel, ILogger? logger = null)
         : base(tunnelChannel, logger)
     {
+        _announcementLogger = logger;
+
+        var address = _localNetworkAddress;
+        if (IPAddress.IsLoopback(address))
+            logger?.LogWarning("No IPv4 address found on an active network interface; radio announcements will point at loopback {Address}", address);
+        else
+            logger?.LogInformation("Radio announcements will point at local network address {Address}", address);
     }
 
     /// <summary>
     /// Address written into announcements; resolved at construction to this machine's first
-    /// IPv4 address on an interface that is up (loopback when there is none).
+    /// IPv4 address on an interface that is up (loopback, with a logged warning, when there is none).
     /// </summary>
     public IPAddress LocalNetworkAddress => _localNetworkAddress;
 
-    public void SetLocalNetworkAddress(IPAddress address) => _localNetworkAddress = address;
+    public void SetLocalNetworkAddress(IPAddress address)
+    {
+        var previous = _localNetworkAddress;
+        _localNetworkAddress = address;
+        if (Equals(previous, address)) return;
+
+        _currentTargetLogged = false;
+        _announcementLogger?.LogInformation("Radio announcement address changed from {PreviousAddress} to {Address}", previous, address);
+    }
 
     /// <summary>Port written into announcements: the one the local TCP bridge listens on.</summary>
-    public void SetAdvertisedPort(int port) => _advertisedPort = port;
+    public void SetAdvertisedPort(int port)
+    {
+        var previous = _advertisedPort;
+        _advertisedPort = port;
+        if (previous == port) return;
+
+        _currentTargetLogged = false;
+        _announcementLogger?.LogInformation("Radio announcement port changed from {PreviousPort} to {Port}", previous, port);
+    }
 
     protected override UdpDatagramEnvelope OnReceived(UdpDatagramEnvelope envelope)
     {
+        var address = _localNetworkAddress;
+        var port = _advertisedPort;
+
+        // Announcements repeat, so only the first one for each target is logged above debug level.
+        var level = _currentTargetLogged ? LogLevel.Debug : LogLevel.Information;
+        _currentTargetLogged = true;
+        _announcementLogger?.Log(level, "Pointing radio announcement from {SourceAddress}:{SourcePort} (session {SessionId}) at {Address}:{Port}",
+            envelope.SourceAddress, envelope.SourcePort, envelope.SessionId, address, port);
+
         return new UdpDatagramEnvelope
         {
             Version = envelope.Version,
@@ -45,7 +79,7 @@
             DestinationAddress = envelope.DestinationAddress,
             DestinationPort = envelope.DestinationPort,
             TimestampMs = envelope.TimestampMs,
-            Payload = FlexDiscoveryPacket.Rewrite(envelope.Payload, _localNetworkAddress.ToString(), _advertisedPort)
+            Payload = FlexDiscoveryPacket.Rewrite(envelope.Payload, address.ToString(), port)
         };
     }
 
